The error for a too-short carbon chain says the length must be at least 4, yet a length of 3 is accepted by both constructors. The message should state the limit that really applies and report the rejected length, so callers can correct their input. Accepted lengths must stay the same.

Both constructors guard the chain length with carbonChainLength < 3, so 3 is the smallest value that gets through. The text they throw says the condition is n ≥ 4. The comments beside the guards even admit the mismatch. Someone who passes 2 is therefore told a limit that the code does not hold to, and the exception does not carry the value that was refused, so its ActualValue is null. When the length is computed rather than typed in, that missing value is the first thing one wants to know.

There are two ways to make check and text agree: raise the check to 4, or correct the text to 3. Raising the check would start rejecting three-atom chains that are accepted today, which is a change of behaviour and not a better message. I keep the comparison as it is and let the text follow it. For the value I use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and the message. The framework then adds the value to Message itself and also exposes it through ActualValue, so I do not need to build it into the string by hand.

With a length of 2, the present lines throw with "must satisfy condition: n ≥ 4" and no value. The new lines throw the same exception type for the same parameter name, with "must satisfy condition: n ≥ 3" and an actual value of 2. With a length of 3, neither version throws at this guard; only now does the text agree with that. The known caller, which passes 6 with seed 1, passes the guard either way.

The two comments that describe the mismatch become false, so they have to change along with the text. A test should pin down, for both constructors, that 2 throws with ParamName "carbonChainLength" and ActualValue 2, and that 3 does not trigger the exception. Zero and negative lengths follow the same path as 2. Code that compares the full message text would notice the new wording, though that is probably rare.

@@ -101,11 +101,11 @@
         /// <param name="carbonChainLength">Length of the carbon chain that is to be generated and
         /// analyzed.</param>
         public RingClosureTester(int carbonChainLength) {
-            // Lengths below 3 are rejected here, although the message states n ≥ 4; a chain of
-            // exactly 3 atoms passes this check.
+            // A chain of exactly 3 atoms is the shortest one accepted. The rejected length is
+            // passed along, so that the exception reports it together with the limit.
             if (carbonChainLength < 3)
-				throw new ArgumentOutOfRangeException("carbonChainLength", "The length of " +
-                    "a flexible carbon chain must satisfy condition: n ≥ 4");
+				throw new ArgumentOutOfRangeException("carbonChainLength", carbonChainLength,
+                    "The length of a flexible carbon chain must satisfy condition: n ≥ 3");
 
             // The chain is built in Cartesian form and then converted, so the internal coordinates
             // hold the starting bond lengths and angles. GenerateRandomConformation later
@@ -133,11 +133,11 @@
         /// <param name="randomSeed">Seed value used to initialize the pseudorandom number genertor.
         /// The same seed will produce the same randomization setup.</param>
 		public RingClosureTester(int carbonChainLength, int randomSeed) {
-			// This is the same range rule as the unseeded constructor, with the same mismatch
-			// against the message.
+			// This is the same range rule as in the unseeded constructor, and it is reported in
+			// the same way.
 			if (carbonChainLength < 3)
-				throw new ArgumentOutOfRangeException("carbonChainLength", "The length of " +
-                    "a flexible carbon chain must satisfy condition: n ≥ 4");
+				throw new ArgumentOutOfRangeException("carbonChainLength", carbonChainLength,
+                    "The length of a flexible carbon chain must satisfy condition: n ≥ 3");
 
 			carbonChain = MolecularModeller.CreateCarbonChain(carbonChainLength);
 			carbonChain.SetupInternalCoordinates();
